GetfichesuivedetInfo builds every row twice. A second projection copies about twenty fields across unchanged, only so that coutunitaire can reuse the theoretical cost, and the rounded line cost is written out three times. Anyone adding a field has to remember both lists, and a field missed in the second silently comes back empty. We want each field listed once and each shared figure defined once, so the cost rules can be read in one place. The method must stay a deferred query with the same signature, and every value it returns must stay as it is today.

GetfichesuivedetInfo currently works in two steps. The first Select builds a nomenclatureessaidet with cout, coutureel and couttheo. The second Select, mysel2, builds another nomenclatureessaidet from that one, copying every field by hand and adding a single new value, coutunitaire. The comment above it gives the reason: an object initializer cannot refer to a member it has just set, so the author needed a second pass to reach couttheo without repeating its expression.

The price of that trick is a long copy list that carries no information. If a field is added to the first projection and forgotten in the second, the code still compiles and the caller gets the default value, with nothing pointing at the cause. Meanwhile the first projection has the very repetition the second was meant to avoid: System.Math.Round((x.prixu*x.qte),3) appears once in cout and twice in coutureel, and x.nomenclatureessai.qte is read again in both the guard and the division.

C# query syntax has a construct for exactly this. A let clause names an intermediate value per row, and anything after it can use that name. I will write the method as one from ... select with three such names: qteparent for the parent quantity, coutligne for the rounded line cost, and theorique for the theoretical cost. The initializer then sets cout, coutureel, couttheo and coutunitaire from those names, and the second projection has no reason to exist. System.Linq is all this needs, and the result is still an IQueryable<nomenclatureessaidet>.

I considered keeping a single Select and pasting the couttheo expression into coutunitaire. That also removes the copy list, but it duplicates the longest condition in the method, the choice between dernachat, ht_achat and prixht, and the two copies could drift apart. Moving the calculation into a helper method is worse, because the provider has to translate this expression and an ordinary C# method call inside it generally cannot be translated. A let clause stays inside the expression tree as just another projection, so Entity Framework Core should handle it as it handles the chained Selects now. The SQL is probably equivalent, though that is worth checking against the real provider.

Take a product row with prixu 1.2345, qte 2, dernachat 0 and ht_achat 5, under a parent whose qte is 4. Today cout is 2.469, coutureel is 0.61725, couttheo is 10 because ht_achat takes over, and the second pass gives coutunitaire 2.5. With the named values, coutligne is 2.469, qteparent is 4 and theorique is 10, so the four fields come out as 2.469, 0.61725, 10 and 2.5 again.

The parent quantity of 0 needs care, since the two guarded fields fall back differently. coutureel falls back to the undivided line cost, while coutunitaire falls back to 0. For the same row under such a parent, both forms give coutureel 2.469 and coutunitaire 0. Sharing qteparent must not tempt me into sharing the fallback. The divisions also stay inside their conditionals and are not lifted into a let, so a zero quantity never becomes a divisor.

Types hold as well. x.qte is assigned to a decimal member and multiplies both branches of the theoretical cost, so theorique is inferred as decimal and the unit cost does not slip into integer division. Rounding is still applied only to the line cost, before the division by the parent quantity. Callers such as the one that feeds the method's result into an ObservableCollection keep the same call and the same element type.

Two comments have to follow the code. The summary speaks of two projections, which will no longer be true, and the explanation of coutunitaire has to move up beside the other cost rules. A test should pin down the row above under parent quantities 4 and 0, plus a sample row: with prixht 3 and qte 2, couttheo is 6. It should also check that descriptive fields such as libellefonction and typelibelle still arrive, since they no longer pass through a second copy.

@@ -90,9 +90,8 @@
         }
     }
     /// <summary>
-    /// Builds the detailed cost view in two projections over the same query. The first computes
-    /// actual and theoretical costs from prices and quantities. The second reuses them to derive a
-    /// per-unit theoretical cost.
+    /// Builds the detailed cost view in one projection: actual and theoretical costs from prices
+    /// and quantities, and the theoretical cost per unit of the parent quantity.
     /// </summary>
     public static IQueryable<nomenclatureessaidet> GetfichesuivedetInfo(IQueryable<nomenclatureessaidet> query)
     {
@@ -102,7 +101,13 @@
             // parent quantity when it is positive. For example, prixu 1.2345 and qte 2 give 2.469,
             // and a parent qte of 4 gives 0.61725. couttheo uses the product's dernachat, or
             // ht_achat when dernachat is not positive, or the sample's prixht for sample rows.
-            var mysel=query.Select(  x => new nomenclatureessaidet{nomenclatureessaidetid=x.nomenclatureessaidetid ,
+            // coutunitaire is couttheo divided by the parent quantity, or 0 when that quantity is
+            // not positive.
+            var mysel=from x in query
+                      let qteparent=x.nomenclatureessai.qte
+                      let coutligne=System.Math.Round((x.prixu*x.qte),3)
+                      let theorique=x.produitid!=null? (x.produit.dernachat>0? x.produit.dernachat : x.produit.ht_achat) * x.qte : (x.echantillon.prixht  * x.qte)
+                      select new nomenclatureessaidet{nomenclatureessaidetid=x.nomenclatureessaidetid ,
                                  nomenclatureessaiid=x.nomenclatureessaiid ,
                                  nomenclatureessai=x.nomenclatureessai ,
                                  produitid=x.produitid ,
@@ -112,8 +117,8 @@
                                  qte=x.qte , 
                                  pourcentage=x.pourcentage , 
                                  prixu=x.prixu , 
-                                 cout=(System.Math.Round((x.prixu*x.qte),3))  ,
-                                 coutureel=x.nomenclatureessai.qte>0?System.Math.Round((x.prixu*x.qte),3)/x.nomenclatureessai.qte:System.Math.Round((x.prixu*x.qte),3) , 
+                                 cout=coutligne ,
+                                 coutureel=qteparent>0?coutligne/qteparent:coutligne ,
                                  phaseproductionid=x.phaseproductionid ,
                                  phaseproduction=x.phaseproduction,
                                  priorite=x.priorite ,
@@ -121,38 +126,11 @@
                                  nomchimique=x.produitid!=null?x.produit.nomchimique:x.echantillon.nomchimique ,
                                  typelibelle=x.produitid!=null?"Produit":"Echantillon" ,
                                  libellefonction=x.produitid!=null?x.produit.fonction:x.echantillon.description ,
-                                 couttheo=x.produitid!=null? (x.produit.dernachat>0? x.produit.dernachat : x.produit.ht_achat) * x.qte : (x.echantillon.prixht  * x.qte)
-                            } 
-             );
-
-            // The second Select lets coutunitaire refer to the already computed couttheo instead
-            // of repeating its expression. coutunitaire is couttheo divided by the parent
-            // quantity, or 0 when that quantity is not positive.
-            var mysel2=mysel.Select(  x => new nomenclatureessaidet{nomenclatureessaidetid=x.nomenclatureessaidetid ,
-                                 nomenclatureessaiid=x.nomenclatureessaiid ,
-                                 nomenclatureessai=x.nomenclatureessai ,
-                                 produitid=x.produitid ,
-                                 produit=x.produit ,
-                                 echantillonid=x.echantillonid ,
-                                 echantillon=x.echantillon ,
-                                 qte=x.qte , 
-                                 pourcentage=x.pourcentage , 
-                                 prixu=x.prixu , 
-                                 cout=x.cout ,
-                                 coutureel=x.coutureel , 
-                                 phaseproductionid=x.phaseproductionid ,
-                                 phaseproduction=x.phaseproduction,
-                                 priorite=x.priorite ,
-                                 designation=x.designation ,
-                                 nomchimique=x.nomchimique ,
-                                 typelibelle=x.typelibelle ,
-                                 libellefonction=x.libellefonction ,
-                                 couttheo=x.couttheo ,
-                                 coutunitaire=x.nomenclatureessai.qte>0?x.couttheo/x.nomenclatureessai.qte:0
-                            } 
-             );
-      
-            return (mysel2);
+                                 couttheo=theorique ,
+                                 coutunitaire=qteparent>0?theorique/qteparent:0
+                            };
+
+            return (mysel);
         }
         catch (Exception)
         {
